The main window does not come back where the user left it. If the application closes while maximized, the saved bounds are those of the maximized window, and the next start ignores them, so un-maximizing gives a size and place the user never chose. If it closes while minimized, it starts minimized again with a meaningless off-screen position. Bounds saved on a monitor that is no longer attached can open the window out of reach. Saving and restoring the layout should preserve the window's normal size and position, and never leave the window unreachable or starting minimized merely because it was closed that way.

The fault sits on both sides of the round trip. GetLayout hands back f.WindowState and f.Bounds as they are at that moment. For a normal window this is right. For a maximized one, Bounds is the rectangle filling the screen, and for a minimized one it is the placeholder where Windows parks the window, usually around -32000 on both axes. InitializeLayout then skips formBounds when the state is Maximized, so even a good rectangle would be lost there, and applies it blindly in every other state.

Take a window at 100, 80 with size 1200 by 800 that the user maximizes on a 1920 by 1080 screen and then closes. Today GetLayout returns Maximized with something close to the full screen, and InitializeLayout throws the rectangle away, so un-maximizing falls back to whatever size the form has by default. With the new lines GetLayout returns Maximized with 100, 80, 1200, 800, and InitializeLayout sets those bounds before maximizing, so un-maximizing brings back the chosen window.

Now minimize the same window and close it from the taskbar. Today the result is Minimized with a location near -32000, -32000 and a tiny size; the next start opens as a taskbar button, and restoring it can put it off every screen. After the change GetLayout returns Normal with 100, 80, 1200, 800. A window minimized from the maximized state also comes back as Normal, because the form offers no public property for the state it had before. I accept that.

For the rectangle I rely on RestoreBounds, which WinForms already maintains for exactly this purpose. The alternative is to track the last normal bounds through move and resize events, but that adds state and handlers to the application object for something the form knows. I use RestoreBounds only outside the normal state, so a normal window reports the same Bounds as before.

On the restoring side, the skip for Maximized has to go, but the bounds then need a check. A caller that starts maximized may well pass an empty rectangle, since it has no effect today, and applying that would shrink the restored window to its minimum. Layouts already stored from a minimized session also carry the parked coordinates. So I apply the bounds only if they have a size and their title bar strip touches the working area of some connected screen. I test the strip, not the whole rectangle, because a window whose lower edge alone is on screen cannot be dragged back with the mouse.

When the check fails I leave the form's own default placement alone instead of moving the saved rectangle onto a screen. Keeping the size would be kinder after a monitor is unplugged, but for a parked minimized window that size is just as meaningless as the location. One visible consequence is that a Normal start with an empty rectangle now gets the default size instead of a collapsed window.

I also set StartPosition to Manual when the bounds are used, because with the WinForms default the system picks the location and ignores the one in Bounds. MainForm may already do this itself, which still has to be checked, but repeating it does no harm. A caller who passes Minimized to InitializeLayout still gets a minimized start; only GetLayout stops producing that value. The signatures and the stream handling do not change, so stored layouts remain usable. One stored while maximized still carries the screen-sized rectangle until the user resizes the window and the layout is saved again.

Tests should pin down GetLayout for a form in each of the three window states, expecting the normal rectangle every time and Normal in place of Minimized. For InitializeLayout they should cover a maximized start with valid bounds followed by a return to Normal, an empty rectangle, and a rectangle at -32000, -32000, where the form should keep its default placement. These need a real window, so they probably belong on an STA thread.

@@ -135,6 +135,8 @@
         /// <summary>
         /// A form set beforehand through Form is kept as is. It is not given the layout stream, and
         /// its close events are not forwarded. It still gets toolbars, menu and title.
+        /// A form created here takes formBounds as its normal placement in every window state. Bounds
+        /// that are empty or lie off every connected screen are ignored.
         /// </summary>
         public void InitializeLayout(string title, Stream stream, DeserializeObject ddc, FormWindowState formWindowState,
                                      Rectangle formBounds)
@@ -144,10 +146,16 @@
             if (form == null)
             {
 
-                MainForm mainForm = new MainForm() {WindowState = formWindowState};
-                // Saved bounds are applied only when the window is not maximized.
-                if(formWindowState!= FormWindowState.Maximized)
+                MainForm mainForm = new MainForm();
+                // Set for a maximized or minimized start too: these are the bounds the window
+                // returns to when the user restores it.
+                if (IsReachable(formBounds))
+                {
+                    // With the default start position Windows would choose the location itself.
+                    mainForm.StartPosition = FormStartPosition.Manual;
                     mainForm.Bounds = formBounds;
+                }
+                mainForm.WindowState = formWindowState;
 
                 form = mainForm;
 
@@ -172,6 +180,25 @@
 
         }
 
+        /// <summary>
+        /// True when the bounds have a size and their title bar touches a connected screen, so the
+        /// user can still grab the window. Bounds from a detached monitor or a minimized window fail.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void FormClosing(CancelEventArgs obj)
         {
             if(AppClosing != null)
@@ -192,14 +219,19 @@
         #region ISession Members
         /// <summary>
         /// Window state and bounds are read from the Form itself and returned apart from the saved
-        /// stream. The form must already exist.
+        /// stream. The form must already exist. The bounds are always those of the normal window
+        /// state, and a minimized window is reported as Normal.
         /// </summary>
         public void GetLayout(Stream stream, out FormWindowState formWindowState, out Rectangle formBounds )
         {
             Form f = form as Form; // need for getting the current position
             
-            formWindowState= f.WindowState;
-            formBounds = f.Bounds;
+            // A minimized state is not kept, or the next start would show only a taskbar button.
+            formWindowState = f.WindowState == FormWindowState.Minimized
+                                  ? FormWindowState.Normal
+                                  : f.WindowState;
+            // Bounds of a maximized or minimized window say nothing about its normal placement.
+            formBounds = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
 
             form.SaveLayout(stream);
         }
